The challenges screen is laid out once, in SetUp, and then stays frozen. The middle menu's safe-area margin and edge, and the grid's cell size and cell count, keep the values measured at that moment. Rotating between the two landscape orientations or resizing the window leaves the menu trimmed on the wrong side and the cells sized for a rect that no longer exists. The controller also keeps a stale count of how many cells fit.

The view should follow screen, orientation and safe-area changes after set-up. It should re-lay the menu and grid, and let the controller learn when the number of visible cells changes. Running the menu adjustment more than once must also not drift the menu's width.

Today SetUp does three things in order. It fills the labels through UpdateView, calls SetMidMenu, and calls SetCellsGrid with the caller's ref counter. Nothing runs after that. SetMidMenu reads Screen.safeArea, Screen.width and Screen.orientation exactly once. It picks a pivot of 1 for LandscapeLeft and 0 otherwise, and sets sizeDelta to half the width the safe area removes. SetCellsGrid reads the grid's rect once and chooses between 15, 12 or 10 cells. The only consumer I know of calls view.SetUp(avilableGoals.Length, ref cellsOnScreen) and keeps whatever count comes back. So any later change to the screen leaves both the layout and the controller's count stale.

On a phone, the case that matters is flipping between LandscapeLeft and LandscapeRight. The notch moves to the other side, but the pivot SetMidMenu chose still anchors the old edge. On desktop or in the editor, resizing the window changes the grid's aspect ratio, and the cells keep the old size. The fix has to re-run both layout steps whenever the screen state changes, and give the controller a way to hear about a new cell count.

I considered having the controller call SetUp again. That would rebuild the labels too, which is wasteful. It would also expose a real defect in SetMidMenu. The method measures midMenuRect.rect.width, which already includes the sizeDelta it set last time, and then overwrites sizeDelta from that measurement. Take the 800-wide menu in the comment with a 90% safe area and a starting sizeDelta x of 0. The first call gives newWidth 720 and sizeDelta x of -40, so the rect becomes 760 wide. A second call measures 760, gets newWidth 684, and sets sizeDelta to -38. That is wrong, and it keeps creeping on each further call. Even without my feature, any caller invoking SetUp twice would probably hit this.

To make SetMidMenu safe to repeat, I record the menu's sizeDelta x the first time it runs. From then on I measure the unadjusted width as rect.width minus the current sizeDelta x plus that recorded base. On the first call the two sizeDelta terms cancel, so the result is identical to today. On the second call, in the same example, the width comes back as 760 + 40 + 0 = 800, and sizeDelta is set to -40 again. Because the formula subtracts the live sizeDelta rather than caching the whole width, it also keeps working when the parent canvas really changes size, for example after a resize. The pivot and y component of 0 stay as they are, so first-run behaviour is unchanged.

To detect changes I prefer polling in Update to hooking into anything like OnRectTransformDimensionsChange. A safe-area change does not necessarily resize any rect, and an orientation flip between the two landscapes often keeps the same width and height. I therefore remember Screen.width, Screen.height, Screen.safeArea and Screen.orientation after SetUp. Every frame I compare them with four cheap field reads and only relayout on a difference. Update does nothing until SetUp has run, because before that there is no menu base recorded and no count to compare against.

On a detected change, the order matters. SetMidMenu runs first, because the grid may sit inside the middle menu and its width probably depends on it. Then I call Canvas.ForceUpdateCanvases so the grid rect reflects the new menu width before SetCellsGrid reads it. I keep SetUp's own order exactly as today, without the forced rebuild, so the first layout and the count returned through the ref parameter do not change.

For reporting the count, the ref parameter cannot help after SetUp returns. I add a CellsOnScreen property holding the latest count, and an event carrying the new value, raised only when the count actually differs. If only the cell size changes, the grid is already resized and the controller has nothing to do. SetUp sets the property from the same value it writes through the ref, so property and ref agree at that point. Callers that ignore the event keep working exactly as now: SetUp's signature and the filter methods are untouched. The controller will need to subscribe if it wants to page through goals with the new count, and that wiring probably still has to be added on its side.

Since SetCellsGrid now runs repeatedly, I also tidy its wide branch. It currently evaluates (width - 4 * spacing.x) / 5 > cellHeight three separate times, once each for the width, the count and the column count. I compute the five-column width once and derive a single boolean for six columns. That removes any chance of the three answers drifting apart if someone edits one copy. The outputs are identical, and the existing worked example still holds. A 1000 by 300 rect with spacing 10 gives cellHeight 140 and a five-column width of 192. That exceeds 140, so the result is six columns of (1000 - 50) / 6 = 158.3 and 12 cells.

Here is that example with a resize. Suppose the window shrinks so the grid becomes 600 by 300. Today nothing happens: the cells stay 158.3 by 140 in six columns inside a 600-wide rect, and the controller still believes 12 cells fit. With the change, Update sees the new Screen.width and re-runs the layout. The ratio is 2. rectComparer is limited to the range 1 to 2, so ratio < rectComparer is false and the wide branch applies. cellHeight is still 140 and the five-column width is (600 - 40) / 5 = 112, which is not greater than 140. The grid therefore gets five columns of 112 and 10 cells, and the event fires with 10.

For the orientation example, suppose the device flips from LandscapeLeft to LandscapeRight with the same width, height and a mirrored safe area. Screen.safeArea and Screen.orientation both differ from the remembered values, so SetMidMenu runs again. The pivot x changes from 1 to 0 and the sizeDelta stays at the same -40 rather than drifting. The grid is recomputed too, and its count usually stays the same, so no event fires.

Several edge cases are worth noting. A change while the object is inactive is picked up on the first Update after it becomes active again, because the remembered state is only refreshed when a relayout happens. A second SetUp call refreshes the remembered state and the count, and thanks to the recorded base it no longer shifts the menu width. The header comment above the class has to mention the new relayout and notification, and the SetMidMenu comment has to explain why it measures the unadjusted width.

A test should pin down four things. Calling SetMidMenu twice on the same screen leaves sizeDelta x at the same value, -40 in the 800-wide, 90% case. The wide branch still yields 12 cells at 158.3 for 1000 by 300 and 10 cells at 112 for 600 by 300. The event fires exactly once when the count moves from 12 to 10 and not at all when it stays the same. And no relayout happens before SetUp is called.

@@ -1,8 +1,10 @@
 /*
  * Lays out and labels the challenges screen for UIChallengesController. SetUp fills the localized
  * labels and progress counters and narrows the middle menu to the safe area. It then sizes the
- * grid and reports back, through its ref parameter, how many cells fit. The filter methods only
- * restyle the two tab backgrounds and the all-completed notice.
+ * grid and reports back, through its ref parameter, how many cells fit. After SetUp the view
+ * watches the screen size, orientation and safe area and lays the menu and grid out again when
+ * they change; a changed cell count is published through CellsOnScreen and CellsOnScreenChanged.
+ * The filter methods only restyle the two tab backgrounds and the all-completed notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     [Range(1, 2)]
     public float rectComparer;
 
+    // Latest number of grid cells that fit on screen; the event is raised whenever a screen
+    // change after SetUp alters it.
+    public int CellsOnScreen { get; private set; }
+    public event System.Action<int> CellsOnScreenChanged;
+
+    private bool isSetUp;
+    private bool midMenuBaseCaptured;
+    private float midMenuBaseSizeDeltaX;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Rect lastSafeArea;
+    private ScreenOrientation lastOrientation;
+
     public void SetUp(int avilableGoals, ref int cellsOnScreen)
     {
         mainMenuLabel.text = GameDictionary.GetText("back_to_menu_label");
@@ -35,6 +50,33 @@
         UpdateView(avilableGoals);
         SetMidMenu();
         SetCellsGrid(ref cellsOnScreen);
+        CellsOnScreen = cellsOnScreen;
+        RememberScreenState();
+        isSetUp = true;
+    }
+
+    private void Update()
+    {
+        // Rotating the device or resizing the window moves the safe area and reshapes the grid,
+        // so both are laid out again instead of keeping the sizes measured in SetUp.
+        if (!isSetUp || !ScreenChanged())
+        {
+            return;
+        }
+        RememberScreenState();
+        SetMidMenu();
+        // The grid rect follows the resized menu only after the canvas is rebuilt.
+        Canvas.ForceUpdateCanvases();
+        int cells = CellsOnScreen;
+        SetCellsGrid(ref cells);
+        if (cells != CellsOnScreen)
+        {
+            CellsOnScreen = cells;
+            if (CellsOnScreenChanged != null)
+            {
+                CellsOnScreenChanged(cells);
+            }
+        }
     }
 
     public void UpdateView(int avilableGoalsAmmount)
@@ -75,6 +117,22 @@
         allGoalsCompletedText.gameObject.SetActive(avilableGoalsAmmount == 0);
     }
 
+    private bool ScreenChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Screen.safeArea != lastSafeArea
+            || Screen.orientation != lastOrientation;
+    }
+
+    private void RememberScreenState()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
+        lastOrientation = Screen.orientation;
+    }
+
     private void SetCellsGrid(ref int cellsOnScreen)
     {
         Vector2 spacing = cellsGrid.spacing;
@@ -101,9 +159,11 @@
             // Wide grids get 2 rows, switching to 6 columns and 12 cells if a 5-column cell would
             // be wider than tall. Example: 1000 by 300 with spacing 10 gives a height of 140 and a
             // 5-column width of 192, so 6 columns of 158.3.
-            float cellWidth = ((width - 4 * spacing.x) / 5 > cellHeight ? (width - 5 * spacing.x) / 6 : (width - 4 * spacing.x) / 5);
-            cellsOnScreen = ((width - 4 * spacing.x) / 5 > cellHeight ? 12 : 10);
-            cellsGrid.constraintCount = ((width - 4 * spacing.x) / 5 > cellHeight ? 6 : 5);
+            float fiveColumnWidth = (width - 4 * spacing.x) / 5;
+            bool useSixColumns = fiveColumnWidth > cellHeight;
+            float cellWidth = useSixColumns ? (width - 5 * spacing.x) / 6 : fiveColumnWidth;
+            cellsOnScreen = useSixColumns ? 12 : 10;
+            cellsGrid.constraintCount = useSixColumns ? 6 : 5;
             cellsGrid.cellSize = new Vector2(cellWidth, cellHeight);
         }
     }
@@ -112,9 +172,16 @@
     {
         // Example: a safe area 90% of the screen width on an 800-wide menu gives newWidth 720 and
         // a sizeDelta x of -40, half the width the safe area removes. The pivot picks which edge
-        // stays put for LandscapeLeft versus other orientations.
+        // stays put for LandscapeLeft versus other orientations. The width is measured as it
+        // would be without an earlier call's adjustment, so repeated calls give the same result
+        // instead of creeping.
+        if (!midMenuBaseCaptured)
+        {
+            midMenuBaseSizeDeltaX = midMenuRect.sizeDelta.x;
+            midMenuBaseCaptured = true;
+        }
         float ratio = Screen.safeArea.width / Screen.width;
-        float width = midMenuRect.rect.width;
+        float width = midMenuRect.rect.width - midMenuRect.sizeDelta.x + midMenuBaseSizeDeltaX;
         float newWidth = width * ratio;
         midMenuRect.pivot = new Vector2((Screen.orientation == ScreenOrientation.LandscapeLeft) ? 1 : 0, 0.5f);
         midMenuRect.sizeDelta = new Vector2((newWidth - width) / 2, 0);
